The poor-connection check can give a verdict about a network the device has already left. If the phone moves from weak mobile data to Wi-Fi while a heartbeat is under way, the old request decides the answer, and that answer is then reused for a second. Users can be told their connection is poor just after it became good.

A verdict should describe the network in use. A network change should void the remembered result and make a running check start over. The check may take longer then, but must still end; constant switching may count as poor.

HasPoorConnectionAsync sends one heartbeat and treats its outcome as the state of the connection. Nothing in it knows which network carried the request. The constructor does subscribe to Connectivity.ConnectivityChanged, but the handler only passes the event on as a bool. So the class learns the moment the network changes and makes no use of that for its own verdict, which is the gap I want to close.

There are two ways to get a stale answer. The first is a request in flight: it was sent over the old network, and when that network goes away the request probably hangs or fails. The catch then records poor, although the new network was never tried. The opposite also happens: a heartbeat that succeeds just before Wi-Fi drops says the connection is good when the device is already on something else. The second way is the remembered result, which is returned for one second after a check whatever happens to the network in between.

Take a heartbeat sent over mobile data at 0 seconds, with Wi-Fi taking over at 1 second and the old request hanging. Today the client timeout of 5 seconds ends it, the exception lands in the catch, _isPoorConnection becomes true, and the caller gets true at about 5 seconds. With the change, the request is cancelled at 1 second and a second heartbeat goes out at once. If that one comes back with a success status at 1.3 seconds, the caller gets false then. For the remembered result, take a poor verdict stored at time T, a network change at T+0.4s and a call at T+0.7s. Today the comparison with DateTime.Now still holds and the call returns true. Afterwards the stored time has been cleared and the call sends a real heartbeat.

I signal the change with a cancellation token rather than a simple counter. A counter would let me notice afterwards that the network had moved, but the check would first have to sit out the old request, up to those 5 seconds. A token ends the wait early, and it also answers the question of whether the network changed during this heartbeat. That matters because the client timeout normally surfaces as a cancellation too. If I looked at the exception type, a plain slow server would trigger a restart. Looking at the token itself keeps the two apart: a timeout on an unchanged network still counts as poor after a single heartbeat.

The restart has to be bounded, because a phone at the edge of Wi-Fi range can switch back and forth. I allow two restarts, so at most three heartbeats per check. If the third is cut off as well, the catch makes it poor, and I think that is the honest verdict for a connection that will not settle. Each heartbeat gets its own fresh 5-second timeout and 6-second delay, since leftover time from the old network would judge the new one unfairly. The cost is that a check with late switches can last close to 15 seconds in the worst case, where today it ends after one request.

In the handler the order matters. I swap in a new token source before cancelling the old one, so a check that resumes immediately picks up a live token rather than the cancelled one. Clearing the remembered result and cancelling both come before ConnectivityChanged is raised, so a subscriber that starts a check from that event gets a fresh answer. The event itself is raised with the same value as now. I do not dispose the old source: a check may have just read the field and still be about to ask for its token, which would throw on a disposed source. These sources have no timer, so leaving them to the garbage collector is fine.

The heartbeat moves into a private method that returns its verdict, and the field is written once, after the loop. Otherwise an abandoned heartbeat would briefly store poor, and another caller could read it within the reuse window. The delay must not receive the token: the code reads a completed delay as a request that took too long, and a cancelled delay also counts as completed.

The service is registered as a single instance behind IConnectivityService, and several view models call HasPoorConnectionAsync or IsOfflineOrHasPoorConnectionAsync. No signature changes, so they compile as before and simply get a more current answer. BaseViewModel also calls ClearPoorConnectionCacheDate, and I reuse that method in the handler instead of resetting the timestamp a second way.

Tests should pin down four cases: a change during a hanging heartbeat leads to a second request whose result is returned; a change within a second of a finished check forces a new request; three changes in a row yield true after exactly three requests; and a timeout without any change yields true after one. The static Connectivity class and the privately built HttpClient make this awkward to automate, so a manual check that toggles Wi-Fi on a device is probably the realistic start. It should also confirm that the platform's message handler ends a cancelled request promptly; if it does not, the 6-second delay still ends the wait.

@@ -2,11 +2,13 @@
  * Exposes MAUI Connectivity state and re-raises its change event as a bool that is true only for
  * Internet access. It also adds a heartbeat check against the API. The connection counts as poor
  * when that request throws, returns a non-success status, or is outrun by a 6-second delay. Each
- * result is cached for one second.
+ * result is cached for one second, or until the network changes. A network change during a check
+ * restarts the heartbeat, so that the result describes the network in use.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeRen;
 using GarmeRen.Abstractions;
@@ -18,12 +20,33 @@
         private bool _isPoorConnection = false;
         private readonly HttpClient _heartBeatClient = null;
 
+        /// <summary>
+        /// How often one check may start over because the network changed under it.
+        /// </summary>
+        private const int MaxHeartbeatRestarts = 2;
+
+        /// <summary>
+        /// Cancelled and replaced on every network change. Running heartbeats hold its token.
+        /// </summary>
+        private CancellationTokenSource _networkChangedSource = new CancellationTokenSource();
+
         public ConnectivityService() {
             _heartBeatClient = new HttpClient();
             // The 5-second client timeout is shorter than the 6-second delay, so a slow request
             // usually ends in a timeout exception, which the catch marks as poor.
             _heartBeatClient.Timeout = TimeSpan.FromSeconds(5);
-            Connectivity.ConnectivityChanged += (s, e) => ConnectivityChanged?.Invoke(this, e.NetworkAccess == NetworkAccess.Internet);
+            Connectivity.ConnectivityChanged += (s, e) => {
+                DropHeartbeatsOfPreviousNetwork();
+                ConnectivityChanged?.Invoke(this, e.NetworkAccess == NetworkAccess.Internet);
+            };
+        }
+
+        private void DropHeartbeatsOfPreviousNetwork() {
+            ClearPoorConnectionCacheDate();
+            // The new source is in place before the old one is cancelled, so a restarted heartbeat
+            // gets a live token. The old one is not disposed, as a check may still read its token.
+            var previousSource = Interlocked.Exchange(ref _networkChangedSource, new CancellationTokenSource());
+            previousSource.Cancel();
         }
 
         /// <summary>
@@ -53,35 +76,48 @@
         }
 
         public async Task<bool> HasPoorConnectionAsync() {
-            // For example, after a check at time T, a call at T+0.7s returns the cached value, and
-            // a call at T+1.2s sends a new heartbeat.
+            // For example, if the network stays the same after a check at time T, a call at T+0.7s
+            // returns the cached value, and a call at T+1.2s sends a new heartbeat.
             if (_isPoorConnectionLastCheckedDate.AddSeconds(1) > DateTime.Now) {
                 return _isPoorConnection;
             }
 
-            try {
-                var apiRheartbeatPath = "api/v1/mobile/heartbeat";
-                var url = AppSettings.ApiDomainUri.AddPathToDomain(apiRheartbeatPath);
-                Task timeout = Task.Delay(TimeSpan.FromSeconds(6));
-                var httpTask = _heartBeatClient.GetAsync(url);
-                //Returns whichever finishes first.
-                await Task.WhenAny(timeout, httpTask);
-                if (timeout.IsCompleted) { //Task.delay has completed first, this means the request has taken too long.
-                    _isPoorConnection = true;
-                }
-                else {
-                    var httpResult = await httpTask;
-                    _isPoorConnection = !httpResult.IsSuccessStatusCode;
-                }
-            }
-            catch (Exception) {
-                _isPoorConnection = true;
-            }
+            // If the last allowed heartbeat is cut off by yet another network change, the
+            // connection counts as poor.
+            var restartsLeft = MaxHeartbeatRestarts;
+            CancellationToken networkChanged;
+            bool isPoor;
+            do {
+                networkChanged = _networkChangedSource.Token;
+                isPoor = await IsHeartbeatPoorAsync(networkChanged);
+            } while (networkChanged.IsCancellationRequested && restartsLeft-- > 0);
 
+            _isPoorConnection = isPoor;
             // The timestamp is set after failures too, so a poor result is also cached for a
             // second.
             _isPoorConnectionLastCheckedDate = DateTime.Now;
             return _isPoorConnection;
         }
+
+        private async Task<bool> IsHeartbeatPoorAsync(CancellationToken networkChanged) {
+            try {
+                var apiRheartbeatPath = "api/v1/mobile/heartbeat";
+                var url = AppSettings.ApiDomainUri.AddPathToDomain(apiRheartbeatPath);
+                // The delay does not get the token, as a cancelled delay would count as completed.
+                Task timeout = Task.Delay(TimeSpan.FromSeconds(6));
+                var httpTask = _heartBeatClient.GetAsync(url, networkChanged);
+                //Returns whichever finishes first.
+                await Task.WhenAny(timeout, httpTask);
+                if (timeout.IsCompleted) { //Task.delay has completed first, this means the request has taken too long.
+                    return true;
+                }
+
+                var httpResult = await httpTask;
+                return !httpResult.IsSuccessStatusCode;
+            }
+            catch (Exception) {
+                return true;
+            }
+        }
     }
 }
